Marking employees for bar code printing is done one row at a time. Every row starts with Print at 0, and someone who wants codes for the whole staff has to set 1 in each row by hand, then undo each one to start over. Please offer a one-click way to mark every employee and another to clear every mark, both reachable by keyboard before Print. If the grid is filtered, marking should touch only the employees shown, while clearing should reach hidden ones too, because Print types those as well. Marking single rows and the printed output stay as they are.

The query behind the grid selects `0 as Print`, so each employee row arrives unmarked. The Print column is set to `Activation.AllowEdit`, and the comment above that line says outright that no row could ever be marked without it. Typing into the cell is therefore the way a row gets its mark today. Nothing in the constructor or around the Print button offers a shortcut, so the effort grows with the number of employees, which is the wrong shape for a screen meant to produce codes in bulk.

Take three rows with Print at 0, 0 and 0. Under the present code the click handler reaches each of them, compares the value with 1, and types nothing for any of them. To get all three, the user enters 1 three times, and with 120 rows that becomes 120 entries. If the user then wants only one employee, every other mark has to be put back to 0 by hand. The cost comes entirely from the missing bulk action.

I want two small buttons, All and None, next to the existing Print button. All writes 1 into the Print cells, and None writes 0. With the same three rows, one click on All gives 1, 1 and 1, and the print loop then accepts each row. One click on None gives 0, 0 and 0 again. The hand edit stays, so All followed by putting one cell back to 0 covers the common case of everybody but one.

The simplest alternative is to change the query so that it selects `1 as Print`. That only moves the work: whoever wants a single code now has to unmark everybody else, and an absent-minded click on Print would type the whole staff into Word. Starting unmarked is the safer default, and the comment over the query documents it. I leave the query alone and let the user ask for the bulk mark explicitly.

Another option is an extra button that prints everyone and ignores the marks. It would need its own path into Word, or a flag through the existing handler, and it would not help someone who wants nearly everyone. Writing the marks into the same column keeps a single source of truth: what the grid shows in Print is what the handler reads. The user can also look the marks over before anything reaches Word.

Filtering needs a decision. The print loop walks `empGrid.Rows` and tests only the Print value, so a row hidden by a filter is still typed if it is marked. If All marked hidden rows too, a user who has narrowed the list to a few people would get codes for employees who are not on the screen. So All skips any row whose `IsFilteredOut` is true. Whether the template grid offers filtering to the user still has to be checked, but the test costs nothing when no filter is set.

None must not follow the same rule. Because the print loop does not look at the filter, a mark left on a hidden row is one the user cannot see and will still get printed. Clearing therefore covers every row. I pass that difference as a boolean to one shared helper instead of writing two loops, so both buttons agree on the column and on how they treat an open edit, and differ only where they should.

A filtered example shows both halves. Say Ann is shown with 0, Lee is filtered out with 1, and Sam is shown with 0. All leaves 1, 1 and 1, because Lee is skipped and keeps the earlier mark. None then gives 0, 0 and 0, Lee included. So None followed by All marks exactly the rows on display, 1, 0 and 1, and that is the sequence to use when only the filtered set is wanted.

A cell that is still being edited is the other trap. If the user has just typed into a Print cell and then clicks All or None, the editor may still hold its own value and could write it back over the one I set. The helper first asks the grid to leave edit mode through `PerformAction(UltraGridAction.ExitEditMode)`, and only then goes through the rows. The typed value is settled first and the bulk value lands last, which matches the order of the user's actions.

The value 1 now matters in two places, the bulk mark and the comparison in the print loop. I give it a name, `PrintMarked`, with `PrintUnmarked` for 0, and let the loop compare against the name. The comparison itself stays the same Visual Basic object comparison with the same number, so a cell holding 1 still prints and a cell holding 0 or 2 still does not. The comment above it speaks of 1 and has to follow the name.

For the buttons I follow the pattern already used for `btnPrint`: a private field behind a synchronized `internal virtual` property whose setter unhooks the old button and hooks the new one, with the setup code creating the field and attaching `Click` directly. Bare fields would be shorter, but then three buttons on one control would be wired in two different ways. Matching the existing one keeps the control predictable to maintain, and a replaced button does not go on firing.

The panel starts at y 4 and is 172 high, so it ends at 176. Placing the new buttons at y 183 keeps them below it, at the left edge under the grid. For the keyboard, I lower the panel's tab index from 42 to 40 and give All 41 and None 42, so focus moves from the grid to the bulk buttons. Print probably has the number after the panel's old one and so comes last, which suits the order of work; that and the spacing deserve a look on screen.

One existing comment stops being true. It claims that without an editable Print column no row could ever be marked, but code that assigns the cell value does not depend on the activation setting. The column still has to be editable for single rows, so the setting stays and the comment should say why. The description at the top of the file also needs a sentence on the two buttons and their different treatment of filtered rows.

A test, by hand or through the control, should pin down a few things. With no filter, All sets every Print value to 1 and None returns every one to 0. With a filter active, All leaves hidden rows as they were and None clears them. Clicking either button while a Print cell is open ends with the button's value in that cell. Finally, All followed by one cell set back to 0 should produce Word output for every row except that one.

@@ -4,6 +4,8 @@
  * a GridTemplate docked into Panel1. For every row whose Print value equals 1, the click handler
  * writes the name in 32pt Arial and then the ID, wrapped in "!003" and "!", in the
  * IDAutomationHC39M font at 12pt, with each followed by a paragraph break.
+ * The All button sets Print to 1 in every row that the grid's filter shows; the None button sets
+ * it back to 0 in every row, filtered out or not.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +36,8 @@
             // with one space, so "Ann  " and "Lee " become "Ann Lee".
             empGrid.DataSource = subs.CreateDataTable("Select EmployeeID, 0 as Print, RTRIM(FirstName) + ' ' + rtrim(LastName) as EmployeeName From EMployees WHERE TerminationDate is null ORDER BY FirstName");
             empCTL.GridName = "Print Emp Barcodes";
-            // Print must be editable, or no row could ever be marked and the click would type
-            // nothing.
+            // Print must be editable, or single rows could not be marked or unmarked by hand; the
+            // All and None buttons set it from code either way.
             empGrid.DisplayLayout.Bands[0].Columns["Print"].CellActivation = Activation.AllowEdit;
             empGrid.DisplayLayout.Bands[0].Columns["Print"].CellClickAction = CellClickAction.CellSelect;
         }
@@ -64,6 +66,10 @@
             this._Panel1 = new System.Windows.Forms.Panel();
             this._btnPrint = new Infragistics.Win.Misc.UltraButton();
             this._btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            this._btnAll = new Infragistics.Win.Misc.UltraButton();
+            this._btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            this._btnNone = new Infragistics.Win.Misc.UltraButton();
+            this._btnNone.Click += new System.EventHandler(this.btnNone_Click);
             this.SuspendLayout();
             // 
             // Panel1
@@ -71,7 +77,23 @@
             this._Panel1.Location = new System.Drawing.Point(3, 4);
             this._Panel1.Name = "_Panel1";
             this._Panel1.Size = new System.Drawing.Size(285, 172);
-            this._Panel1.TabIndex = 42;
+            this._Panel1.TabIndex = 40;
+            // 
+            // btnAll
+            // 
+            this._btnAll.Location = new System.Drawing.Point(3, 183);
+            this._btnAll.Name = "_btnAll";
+            this._btnAll.Size = new System.Drawing.Size(47, 23);
+            this._btnAll.TabIndex = 41;
+            this._btnAll.Text = "All";
+            // 
+            // btnNone
+            // 
+            this._btnNone.Location = new System.Drawing.Point(53, 183);
+            this._btnNone.Name = "_btnNone";
+            this._btnNone.Size = new System.Drawing.Size(47, 23);
+            this._btnNone.TabIndex = 42;
+            this._btnNone.Text = "None";
             // 
             // btnPrint
             // 
@@ -84,6 +106,8 @@
             // PrintEmployeeBarCodes
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this._btnAll);
+            this.Controls.Add(this._btnNone);
             this.Controls.Add(this._btnPrint);
             this.Controls.Add(this._Panel1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -136,6 +160,86 @@
             }
         }
         private Infragistics.Win.Misc.UltraButton _btnPrint;
+
+        internal virtual Infragistics.Win.Misc.UltraButton btnAll
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get
+            {
+                return _btnAll;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnAll != null)
+                {
+                    _btnAll.Click -= btnAll_Click;
+                }
+
+                _btnAll = value;
+                if (_btnAll != null)
+                {
+                    _btnAll.Click += btnAll_Click;
+                }
+            }
+        }
+        private Infragistics.Win.Misc.UltraButton _btnAll;
+
+        internal virtual Infragistics.Win.Misc.UltraButton btnNone
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get
+            {
+                return _btnNone;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnNone != null)
+                {
+                    _btnNone.Click -= btnNone_Click;
+                }
+
+                _btnNone = value;
+                if (_btnNone != null)
+                {
+                    _btnNone.Click += btnNone_Click;
+                }
+            }
+        }
+        private Infragistics.Win.Misc.UltraButton _btnNone;
+
+        // Values of the Print column; only rows holding PrintMarked are typed into Word.
+        private const int PrintMarked = 1;
+        private const int PrintUnmarked = 0;
+
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            // Only rows on display are marked, so nobody is printed whom the user cannot see here.
+            SetPrintMarks(PrintMarked, false);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            // Printing ignores the filter, so a mark left on a hidden row would still be typed.
+            SetPrintMarks(PrintUnmarked, true);
+        }
+
+        private void SetPrintMarks(int mark, bool includeFilteredOut)
+        {
+            // A Print cell still being edited could write its typed value back over the mark, so
+            // that edit is ended first.
+            empGrid.PerformAction(UltraGridAction.ExitEditMode);
+            foreach (UltraGridRow row in empGrid.Rows)
+            {
+                if (includeFilteredOut || !row.IsFilteredOut)
+                {
+                    row.Cells["Print"].Value = mark;
+                }
+            }
+        }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -159,9 +263,9 @@
             // Rows are visited in grid order; if none is marked, the Word document stays blank.
             foreach (UltraGridRow row in empGrid.Rows)
             {
-                // Uses Visual Basic object comparison, so the cell value is compared to 1 after
-                // Visual Basic type conversion.
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["Print"].Value, 1, false)))
+                // Uses Visual Basic object comparison, so the cell value is compared to PrintMarked
+                // after Visual Basic type conversion.
+                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["Print"].Value, PrintMarked, false)))
                 {
                     Appl.Selection.Font.Name = "Arial";
                     Appl.Selection.Font.Size = 32;
